A monster killed just after an attack event dies silently, because the attack has already closed the sound cooldown. Let a monster be set up so that its death is always heard despite the cooldown. Monsters that are not set up this way must sound as they do now.

MonsterAttacked and MonsterDied both test canPlaySound and both clear it. Once an attack has gone through, a death arriving before the gate reopens fails the test and PlayDeathSound is never called. The cooldown is 1.0 to 2.9 seconds, and a monster being fought is likely to attack shortly before it dies, so the sound that marks the kill is the one easily lost. Nothing retries it later either; the event is simply dropped.

I want a per-monster switch that lets the death through a closed gate. A public bool fits, since AttackSoundKeys and DeathSoundKeys are already public fields set on the component. It defaults to false, so existing monsters keep the shared gate. Giving deaths a second gate with its own timer would also work, but it adds state for an event that probably happens once per monster. Shortening the cooldown would only narrow the silent window, and it would make attacks noisier. MonsterAttacked keeps its condition, because the cooldown still does its job of spacing out attack sounds.

Take an attack that closes the gate with a 2.0 second cooldown, and a death 0.5 seconds later. Today canPlaySound is false, so MonsterDied does nothing. With DeathIgnoresCooldown on, the condition holds and PlayDeathSound runs; with it off, the result is the same silence as now. A death that finds the gate open plays under either setting and closes the gate, as before. A death let through a closed gate leaves the running countdown alone, so about 1.5 seconds remain and the cooldown is not stretched.

With the switch on, a death can overlap an attack sound that is still playing, which is the point of it. Repeated MonsterDied calls would also stack, so it suits monsters that report their death once. NetworkMonsterController subscribes to OnPlayDeathSound, so it will probably be told of these extra deaths too, which seems right for remote players but should be checked. The state controllers call PlayDeathSound directly and do not pass through this condition. A test should pin down an attack followed at once by a death, with the switch off and on.

@@ -4,6 +4,7 @@
  * canPlaySound gate that Update reopens after a random cooldown of 1.0 to 2.9 seconds, so rapid
  * events don't stack sounds. Attack sounds play only on a random roll, with pitch varied by up to
  * 6 percent either way. Death sounds play as one-shot clips at the monster's position.
+ * With DeathIgnoresCooldown set, MonsterDied plays its sound even while the gate is closed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public string[] AttackSoundKeys;
 
 	public string[] DeathSoundKeys;
+
+	// When set, a death is heard even if an attack has just closed the gate. Off by default, so
+	// deaths wait for the cooldown like attacks do.
+	public bool DeathIgnoresCooldown;
 
 	public Action OnPlayAttackSound;
 
@@ -106,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// Both entry points share one gate, so a death that comes just after an attack sound is silent
-	/// until the cooldown reopens the gate.
+	/// Both entry points share one gate, so a death that comes while an attack has it closed is
+	/// silent, unless DeathIgnoresCooldown is set.
 	/// </summary>
 	private void MonsterAttacked()
 	{
@@ -118,9 +123,12 @@
 		}
 	}
 
+	/// <summary>
+	/// A death let through a closed gate does not restart the countdown that is already running.
+	/// </summary>
 	private void MonsterDied()
 	{
-		if (this.canPlaySound)
+		if (this.canPlaySound || this.DeathIgnoresCooldown)
 		{
 			this.canPlaySound = false;
 			this.PlayDeathSound();
